The wrapper for new-row event arguments takes more reading than it should. Its held library object is stored from more than one constructor, with only a comment promising it is never reassigned, and four implicit conversions spell out the same null-to-null rule at length, one with its test inverted. Make the class state each rule once and briefly, with no change in behaviour for callers.

The class holds one library object in _DataTableNewRowEventArgs, and its comment says that each constructor sets the field and nothing reassigns it. The second half of that is a promise the compiler could enforce, but the field is an ordinary private one. The first half is a small duplication: the constructor taking a System.Data.DataTableNewRowEventArgs assigns the field, and the one taking a DataRow builds a library object and assigns it again. The comment on the next constructor already describes the better arrangement, where something supplies the library object and the storing constructor keeps it.

I will have the DataRow constructor pass its new library object to the storing constructor. With a single assignment left, the field can be readonly, and its comment has to change because "each constructor sets this" stops being true. The remark about null being accepted unchecked stays, since the storing constructor still has no guard. Overload choice is safe: the argument's static type is exactly System.Data.DataTableNewRowEventArgs, so the storing constructor is an exact match and the DataRow one cannot call itself.

The four conversions all say "null gives null, otherwise convert", each as an if block followed by a trailing return null. The one from ClrObject writes its test as !(rObject == null), which has to be read twice. A single conditional return per operator puts the null case first and says the same thing. I considered a shared helper taking a delegate, but four one-line returns are shorter than the helper plus its calls, and it would hide the different null tests. Null-conditional access would only suit the two operators that start from the wrapper, leaving two styles side by side.

Those null tests need care. The conversion from the library type casts to object so that the comparison is by reference, so the cast and its comment stay. For rObject I keep the == operator with the same operand order, because ClrObject may define its own equality; swapping in a reference test could alter results. The InvalidCastException comment also stays, as the cast of the unwrapped object is the same.

Take a null ClrObject: today the inverted test is false and control falls through to return null; afterwards the condition is true and null comes back directly. For a ClrObject holding a library event object, both forms unwrap it, cast it and construct a wrapper around it. DataTableNewRowEventHandler passes this wrapper type to its handlers, so the signatures must not move, and they don't. Tests should pin null through all four conversions, that wrapping and converting back yields the same library instance, that a ClrObject holding some other type still throws InvalidCastException, and that the DataRow constructor produces a wrapper whose library object carries the given row.

@@ -22,19 +22,18 @@
 	public class DataTableNewRowEventArgs : IClrObject
 	{
 		/// <summary>
-		/// Each constructor sets this and nothing reassigns it; the storing constructor accepts
-		/// null without a check.
+		/// Only the storing constructor sets this, and the other constructors go through it; it
+		/// accepts null without a check.
 		/// </summary>
-		private System.Data.DataTableNewRowEventArgs _DataTableNewRowEventArgs;
+		private readonly System.Data.DataTableNewRowEventArgs _DataTableNewRowEventArgs;
 
 		public DataTableNewRowEventArgs(System.Data.DataTableNewRowEventArgs dataTableNewRowEventArgs)
 		{
 			_DataTableNewRowEventArgs = dataTableNewRowEventArgs;
 		}
 
-		public DataTableNewRowEventArgs(DataRow dataRow)
+		public DataTableNewRowEventArgs(DataRow dataRow) : this(new System.Data.DataTableNewRowEventArgs(dataRow))
 		{
-			_DataTableNewRowEventArgs = new System.Data.DataTableNewRowEventArgs(dataRow);
 		}
 
 		/// <summary>
@@ -47,40 +46,24 @@
 		public static implicit operator DataTableNewRowEventArgs(System.Data.DataTableNewRowEventArgs dataTableNewRowEventArgs)
 		{
 			// Casting to object keeps the null test a plain reference comparison.
-			if ((object)dataTableNewRowEventArgs != null)
-			{
-				return new DataTableNewRowEventArgs(dataTableNewRowEventArgs);
-			}
-			return null;
+			return (object)dataTableNewRowEventArgs == null ? null : new DataTableNewRowEventArgs(dataTableNewRowEventArgs);
 		}
 
 		public static implicit operator System.Data.DataTableNewRowEventArgs(DataTableNewRowEventArgs dataTableNewRowEventArgs)
 		{
-			if (dataTableNewRowEventArgs != null)
-			{
-				return dataTableNewRowEventArgs._DataTableNewRowEventArgs;
-			}
-			return null;
+			return dataTableNewRowEventArgs == null ? null : dataTableNewRowEventArgs._DataTableNewRowEventArgs;
 		}
 
 		public static implicit operator DataTableNewRowEventArgs(ClrObject rObject)
 		{
-			if (!(rObject == null))
-			{
-				// Throws InvalidCastException if the unwrapped object is not a
-				// DataTableNewRowEventArgs.
-				return new DataTableNewRowEventArgs((System.Data.DataTableNewRowEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			// Throws InvalidCastException if the unwrapped object is not a
+			// DataTableNewRowEventArgs.
+			return rObject == null ? null : new DataTableNewRowEventArgs((System.Data.DataTableNewRowEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
 		}
 
 		public static implicit operator ClrObject(DataTableNewRowEventArgs dataTableNewRowEventArgs)
 		{
-			if (dataTableNewRowEventArgs != null)
-			{
-				return VallaRel.Common.ClrUtils.AsClrObject(dataTableNewRowEventArgs._DataTableNewRowEventArgs);
-			}
-			return null;
+			return dataTableNewRowEventArgs == null ? null : VallaRel.Common.ClrUtils.AsClrObject(dataTableNewRowEventArgs._DataTableNewRowEventArgs);
 		}
 
 		[ClrDispId(0)]
